Asking a station setup whether an OID is referenced in its hierarchy gives only yes or no. When the answer is yes, a caller that wants to explain why an object is still in use cannot tell which part of the setup holds it, and has to test each part again itself. Callers should be able to run the same check and also learn the name of the direct sub-object through which the OID was found. No name is given when the OID is the setup's own or only the partial hook matches. The existing yes/no check must keep its answers.

The check in InternalIsReferencedInHierarchy goes through the direct children one after another: station locations, vision system, PCB camera, barcode system, placing areas and conveyor system setup. For each child that is not null it asks the child to search its own hierarchy, then compares the child's OID, and returns true on the first match. At the moment of that return the code knows exactly which child matched, yet the only thing it hands back is the bool.

That matters because this check is naturally asked before something is removed or replaced, and a bare yes is a poor answer there. Whoever receives it probably wants to say that the object is still used by the placing areas or by the barcode system. Today they would have to repeat the walk from outside, child by child, and keep their own list of children in step with this one.

Take a setup with OID 100 whose vision system has OID 210 and whose PCB camera has OID 212, with nothing in the station locations or under the vision system referring to 212. Asking for 212 today passes the station locations and the vision system without a match, reaches the camera, finds that its OID equals 212 and returns true, with no more detail. With the new method the same walk returns true and sets the out argument to "PCBCamera".

I want one walk, not two. A second method that repeats the six child tests just to produce a name could drift from the first as soon as somebody adds a child to one of them, and then the yes/no answer and the name would disagree. So the walk moves into InternalFindReferencingSubObject, which returns the bool and reports the name, and the existing override calls it and ignores the name. The signature of the override stays, so callers such as the proxy part, which assigns its result from InternalIsReferencedInHierarchy(nOid), still compile and get the same bool.

The reported value is a string and not the child object. Returning the object looks richer, but it needs a common type for all six children, and I would have to check that the collection-like ones, such as the station locations, really convert to IObject. A name is enough to build a message or to pick the matching part. I use the field names without their _field prefix, so a caller sees "StationLocations" or "StationConveyorSystemSetup"; StationLocations is already how other code reaches that child, and the rest probably match their properties in the same way.

Inside each child block the two separate tests become one condition joined with ||. The order stays: the child's hierarchy is searched first, and its own OID is compared only if that search fails. The name is assigned inside the matching branch, not ahead of the test. Assigning it up front would take fewer lines, but a child that does not match would leave its name behind, and the value would have to be cleared again before the hook at the end.

Some matches have no child to name. If the OID is the setup's own, the answer is true before any child is visited, and if no field matches, OnInternalIsReferencedInHierarchy decides. The hook returns only its result, so I cannot say where it found something, and inventing a label would be misleading. The out argument is therefore set to null on entry and stays null in both cases, as it does when nothing matches. In the example, asking for 100 gives true and null, where today it gives plain true; asking for 999, with a hook that answers false, gives false and null, where today it gives plain false. A caller can separate its own OID from a hook match by comparing the OID first.

The name is that of the first match in the existing order, and it always refers to a direct child. If the vision system itself referred to 212, the result would be "VisionSystem" even though the camera also has that OID, because the vision system comes earlier. That is consistent with a search that stops at the first hit, and the documentation of the new method says first direct sub-object so that nobody reads the name as a complete list or as the deepest holder.

Exception handling needs no new code. The override holds nothing but the call, so the body with its try moves along as it is, and a failure is still logged once and rethrown, as the header comment promises. That header also speaks of two queries and two methods, so I adjust its wording to mention the name that the second walk can now supply.

A test should build a setup with distinct OIDs for all six children and check that each one yields true with its own name, both for the child's OID and for an OID found only beneath the child. It should also pin null for the setup's own OID and for an unknown one, the earlier child winning when two match, and the same bool from the old check and the new one in every case.

@@ -1,6 +1,7 @@
 /*
  * Walks a StationSetup's owned sub-objects for two hierarchy queries: gathering the objects that
- * make up this instance, and testing whether a given OID appears anywhere beneath it. Both methods
+ * make up this instance, and testing whether a given OID appears anywhere beneath it, on request
+ * together with the name of the sub-object through which it was found. Both walks
  * visit the same child fields in a fixed order, skipping any that are null, and then pass control
  * to a partial hook. Any exception is logged at error level and rethrown unchanged.
  */
@@ -76,6 +77,22 @@
     /// </summary>
     public override bool InternalIsReferencedInHierarchy(int nOid)
     {
+      string subObjectName;
+      return InternalFindReferencingSubObject(nOid, out subObjectName);
+    }
+
+
+    /// <summary>
+    /// Performs the check of InternalIsReferencedInHierarchy and also
+    /// names the first direct sub-object that has or references the OID
+    /// </summary>
+    /// <param name="nOid">OID to look for</param>
+    /// <param name="subObjectName">name of that sub-object; null if nothing matches, if the OID
+    /// is this object's own, or if only the partial hook matches</param>
+    public bool InternalFindReferencingSubObject(int nOid, out string subObjectName)
+    {
+      // Only a match in one of the child fields below sets a name.
+      subObjectName = null;
       try
       {
         // This object's own OID is checked before any child is visited.
@@ -87,45 +104,51 @@
           // either way ends the search with true. Unlike the collection method, resource and named
           // children are searched here too, and the camera field is checked even though it is not
           // collected above.
-          if (_fieldStationLocations.InternalIsReferencedInHierarchy(nOid))
+          if (_fieldStationLocations.InternalIsReferencedInHierarchy(nOid) || _fieldStationLocations.OID == nOid)
+          {
+            subObjectName = "StationLocations";
             return true;
-          if (_fieldStationLocations.OID == nOid)
-            return true;
+          }
         }
         if (_fieldVisionSystem!=null)
         {
-          if (_fieldVisionSystem.InternalIsReferencedInHierarchy(nOid))
+          if (_fieldVisionSystem.InternalIsReferencedInHierarchy(nOid) || _fieldVisionSystem.OID == nOid)
+          {
+            subObjectName = "VisionSystem";
             return true;
-          if (_fieldVisionSystem.OID == nOid)
-            return true;
+          }
         }
         if (_fieldPCBCamera!=null)
         {
-          if (_fieldPCBCamera.InternalIsReferencedInHierarchy(nOid))
+          if (_fieldPCBCamera.InternalIsReferencedInHierarchy(nOid) || _fieldPCBCamera.OID == nOid)
+          {
+            subObjectName = "PCBCamera";
             return true;
-          if (_fieldPCBCamera.OID == nOid)
-            return true;
+          }
         }
         if (_fieldBarcodeSystem!=null)
         {
-          if (_fieldBarcodeSystem.InternalIsReferencedInHierarchy(nOid))
+          if (_fieldBarcodeSystem.InternalIsReferencedInHierarchy(nOid) || _fieldBarcodeSystem.OID == nOid)
+          {
+            subObjectName = "BarcodeSystem";
             return true;
-          if (_fieldBarcodeSystem.OID == nOid)
-            return true;
+          }
         }
         if (_fieldPlacingAreas!=null)
         {
-          if (_fieldPlacingAreas.InternalIsReferencedInHierarchy(nOid))
+          if (_fieldPlacingAreas.InternalIsReferencedInHierarchy(nOid) || _fieldPlacingAreas.OID == nOid)
+          {
+            subObjectName = "PlacingAreas";
             return true;
-          if (_fieldPlacingAreas.OID == nOid)
-            return true;
+          }
         }
         if (_fieldStationConveyorSystemSetup!=null)
         {
-          if (_fieldStationConveyorSystemSetup.InternalIsReferencedInHierarchy(nOid))
+          if (_fieldStationConveyorSystemSetup.InternalIsReferencedInHierarchy(nOid) || _fieldStationConveyorSystemSetup.OID == nOid)
+          {
+            subObjectName = "StationConveyorSystemSetup";
             return true;
-          if (_fieldStationConveyorSystemSetup.OID == nOid)
-            return true;
+          }
         }
         // If no field matches, the partial hook gives the final result.
         return OnInternalIsReferencedInHierarchy(nOid);
